A wizard step's command that carries its own can-execute condition is only re-queried when the step turns active or inactive. If the step stays active while the engine moves to another stage, or while a property the condition reads changes, bound buttons keep a stale enabled state unless the step raises the change by hand.

Such commands should be re-queried after every stage update. A step should also be able to name the properties a condition reads, and have their notifications do the same. Re-queries of this kind should wait until a running stage update has finished. Existing calls, activity-driven re-queries and execution checks must stay as they are.

The condition overload of CreateIsActiveEnabledCommand builds a command whose CanExecute is IsActive && canExecuteAction(parameter). That expression has two inputs, but only one is watched: the single subscription after the construction is IsActiveChanged, which calls RaiseCanExecuteChanged. Whatever canExecuteAction reads can change freely without the command saying anything to its listeners.

Two sources of such changes pass through this class already. The engine's stage arrives in OnEngineCurrentStageChanged, which hands Engine.CurrentStage to UpdateBasedOnCurrentStage and stops there. Property changes in the step go through ChangeAndNotify and Notify, which only forward to PropertyChanged. Neither path touches a command, so a derived step has to keep each command and raise the change itself in every place that matters, which is easy to forget.

Take a step that represents two stages, Recording and Review, with a command whose condition is that Engine.CurrentStage is Review. In Recording the step is active and CanExecute gives true && false, so false. The engine moves to Review and the step stays active. CanExecute would now give true && true, but IsActive has not changed, no CanExecuteChanged is raised, and a bound button stays grey. Under the new lines the stage handler runs the update and then re-queries the command, so the button asks again and gets true.

The second example is a property. Suppose a step has HasSample, set through ChangeAndNotify, and a condition that returns it. Going from false to true raises PropertyChanged for HasSample and nothing else today, so the button still shows the earlier false. If the command is created with "HasSample" as a third argument, the same assignment raises PropertyChanged first and then re-queries that command, which answers true. Setting HasSample to true again makes ChangeAndNotify return false, and no re-query follows.

For the stage I want no opt-in. Any condition may read it, the step already holds the engine, and a stage change is rare next to the cost of asking a command once more. So every command with its own condition is re-queried after a stage update, including those made through the existing two-argument call. Commands without a condition depend on IsActive alone and need nothing new, so they are not registered.

Properties are different. Re-querying every command on every notification would be simple, but a step that notifies often would then evaluate all conditions each time, most of them for nothing. Letting the creator name the properties keeps this precise and puts the dependency next to the condition that has it. The cost is that names are strings, as they already are in ChangeAndNotify and Notify, so a misspelt one silently never matches. That is the same weakness the property notifications have, and I accept it here.

I considered having the command logic subscribe to the step's own PropertyChanged event. That would mix internal bookkeeping with outside listeners, and the order between them would depend on who subscribed first. Calling the re-query from the two helper methods, after the event is raised, gives a fixed order: listeners see the property change, then the command change. A derived class that raises its notifications some other way would not be covered, but these helpers are clearly the intended route.

Timing during a stage update needs care. UpdateBasedOnCurrentStage is abstract and will probably set several properties in a row. Re-querying at each one would evaluate a condition against a half-updated step, and a command naming three of those properties would be asked three times. So I mark commands as stale while the update runs and raise the change once it is done. Outside a stage update the marking is followed by the re-query at once.

The update can also nest. If a step's reaction to one stage pushes the engine on, the stage event may arrive again inside the first update. A plain boolean would be cleared by the inner call and let the outer one continue unguarded, so I use a depth count. Only when it returns to zero are the stale commands re-queried, and each then gets one call for the whole sequence.

If UpdateBasedOnCurrentStage throws, the count has to come down or the step would never re-query again, hence the finally block. I do not run the re-queries there, because calling listeners while an exception is on its way could hide the original failure. Commands already marked by a property stay marked and are picked up by the next notification or stage update. The exception itself still reaches the caller.

Activity keeps its own path. The IsActiveChanged subscription stays in place, so a step that turns active in the middle of a stage update still enables its commands at that moment. Such a command may then be asked a second time when the update ends, which is harmless and even useful, because the first answer may have been taken from an unfinished state.

The loop that raises the changes goes by index instead of using foreach. A listener reacting to CanExecuteChanged could read a property that creates another command lazily, which would append to the list and break an enumerator. Clearing the stale mark before raising also means that a nested pass started by a listener does not raise the same command twice.

Compatibility looks safe. A call with two arguments still binds to the two-parameter overload, since C# prefers it to the expanded params form, and that overload now delegates with an empty name list. The null checks run in the same order with the same parameter names. Execution deliberately still ignores canExecuteAction, because changing that would alter what existing commands do. What callers notice is extra CanExecuteChanged notifications. Those come on the thread that raises the stage event, which is probably the UI thread already but should be checked for any engine that works in the background.

Tests should use a small concrete step with a fake wizard and engine and count CanExecuteChanged. They should pin one notification after a stage change with the step still active, and one after a named property changes but none for an unnamed one. Two named properties set inside a single update should give one notification, raised after UpdateBasedOnCurrentStage has returned. A nested stage change should likewise give one, a null or empty name passed to Notify should reach every command that names a property, and a throwing update should not block later re-queries.

@@ -3,9 +3,12 @@
  * InitializeWizard binds the step once to its wizard and engine, subscribes to both, and syncs
  * with the engine's current stage. After that, engine stage changes go to
  * UpdateBasedOnCurrentStage, while CurrentStepChanged sets IsActive, which gates the commands
- * built by CreateIsActiveEnabledCommand.
+ * built by CreateIsActiveEnabledCommand. A command that also has a condition of its own is
+ * re-queried after each stage update and whenever a property named for it is notified. While a
+ * stage update runs, those re-queries wait until it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Norlebex.Core;
@@ -35,7 +38,7 @@
         /// The wizard must already have its Engine, as WizardBase.InitializeEngine ensures.
         /// Handlers are attached before the first UpdateBasedOnCurrentStage, so the step sees any
         /// current-step change that update causes and ends up active if it represents the current
-        /// stage.
+        /// stage. Commands with a condition of their own are re-queried after that first update.
         /// </summary>
         public void InitializeWizard(TWizardControl wizardControl)
         {
@@ -54,7 +57,7 @@
 
             OnWizardInitialized();
 
-            UpdateBasedOnCurrentStage(Engine.CurrentStage);
+            SyncWithEngineStage();
         }
 
         #endregion
@@ -67,14 +70,30 @@
             private set;
         }
 
+        /// <summary>
+        /// A real change also re-queries the commands that name the property, after
+        /// PropertyChanged has been raised.
+        /// </summary>
         protected bool ChangeAndNotify<TField>(ref TField field, TField value, string propertyName)
         {
-            return PropertyChanged.ChangeAndNotify(ref field, value, this, propertyName);
-        }
-
+            if (!PropertyChanged.ChangeAndNotify(ref field, value, this, propertyName))
+            {
+                return false;
+            }
+
+            RequeryCommandsFor(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Also re-queries the commands that name the property, after PropertyChanged has been
+        /// raised. A null or empty name stands for all properties.
+        /// </summary>
         protected void Notify(string propertyName)
         {
             PropertyChanged.Notify(this, propertyName);
+            RequeryCommandsFor(propertyName);
         }
 
         protected virtual void OnWizardInitialized()
@@ -127,6 +146,13 @@
         #region Private/Protected Stuff
 
         private bool _isActive;
+
+        // One entry per command that has a condition besides IsActive, in order of creation.
+        private readonly List<CommandCondition> _commandConditions = new List<CommandCondition>();
+
+        // Above zero while UpdateBasedOnCurrentStage runs. This is a count because an update may
+        // move the engine on and so start another update inside itself.
+        private int _stageUpdateDepth;
 
         protected event EventHandler IsActiveChanged;
 
@@ -154,14 +180,29 @@
 
         /// <summary>
         /// canExecuteAction is consulted only while the step is active, and Execute checks IsActive
-        /// but not canExecuteAction.
+        /// but not canExecuteAction. CanExecute is re-queried when the step turns active or
+        /// inactive and after each stage update.
         /// </summary>
         protected Command<TParam> CreateIsActiveEnabledCommand<TParam>(
             Action<TParam> executeAction,
             Func<TParam, bool> canExecuteAction)
         {
+            return CreateIsActiveEnabledCommand(executeAction, canExecuteAction, new string[0]);
+        }
+
+        /// <summary>
+        /// Like the overload without conditionProperties, but CanExecute is also re-queried when
+        /// ChangeAndNotify or Notify reports one of the named properties of this step. Name every
+        /// property that canExecuteAction reads.
+        /// </summary>
+        protected Command<TParam> CreateIsActiveEnabledCommand<TParam>(
+            Action<TParam> executeAction,
+            Func<TParam, bool> canExecuteAction,
+            params string[] conditionProperties)
+        {
             Guard.ArgumentNotNull(executeAction, "executeAction");
             Guard.ArgumentNotNull(canExecuteAction, "canExecuteAction");
+            Guard.ArgumentNotNull(conditionProperties, "conditionProperties");
 
             var isActiveEnabledCommand = new Command<TParam>(
                 parameter =>
@@ -173,6 +214,11 @@
                     },
                 parameter => IsActive && canExecuteAction(parameter));
 
+            _commandConditions.Add(
+                new CommandCondition(
+                    () => isActiveEnabledCommand.RaiseCanExecuteChanged(),
+                    conditionProperties));
+
             IsActiveChanged += (s, e) => isActiveEnabledCommand.RaiseCanExecuteChanged();
 
             return isActiveEnabledCommand;
@@ -191,12 +237,72 @@
             private set;
         }
 
-        /// <summary>
-        /// Reads Engine.CurrentStage because the event carries no stage.
-        /// </summary>
         private void OnEngineCurrentStageChanged(object sender, EventArgs e)
         {
-            UpdateBasedOnCurrentStage(Engine.CurrentStage);
+            SyncWithEngineStage();
+        }
+
+        /// <summary>
+        /// Reads Engine.CurrentStage because the event carries no stage. Any condition may rest on
+        /// the stage, so all commands with a condition are re-queried, once the outermost update
+        /// has finished. If the update throws, nothing is re-queried until the next change.
+        /// </summary>
+        private void SyncWithEngineStage()
+        {
+            _stageUpdateDepth++;
+
+            try
+            {
+                UpdateBasedOnCurrentStage(Engine.CurrentStage);
+            }
+            finally
+            {
+                _stageUpdateDepth--;
+            }
+
+            foreach (var condition in _commandConditions)
+            {
+                condition.IsStale = true;
+            }
+
+            RequeryStaleCommands();
+        }
+
+        private void RequeryCommandsFor(string propertyName)
+        {
+            foreach (var condition in _commandConditions)
+            {
+                if (condition.DependsOn(propertyName))
+                {
+                    condition.IsStale = true;
+                }
+            }
+
+            RequeryStaleCommands();
+        }
+
+        /// <summary>
+        /// Does nothing during a stage update, so that conditions are not evaluated against a
+        /// half-updated step. The commands stay stale until the update ends.
+        /// </summary>
+        private void RequeryStaleCommands()
+        {
+            if (_stageUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // By index, because a CanExecuteChanged handler may cause another command to be created.
+            for (var i = 0; i < _commandConditions.Count; i++)
+            {
+                var condition = _commandConditions[i];
+
+                if (condition.IsStale)
+                {
+                    condition.IsStale = false;
+                    condition.Requery();
+                }
+            }
         }
 
         /// <summary>
@@ -214,5 +320,39 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Ties the re-query of one command to the properties its condition reads.
+        /// </summary>
+        private sealed class CommandCondition
+        {
+            private readonly Action _requeryAction;
+            private readonly string[] _propertyNames;
+
+            public CommandCondition(Action requeryAction, string[] propertyNames)
+            {
+                _requeryAction = requeryAction;
+                _propertyNames = propertyNames;
+            }
+
+            public bool IsStale
+            {
+                get;
+                set;
+            }
+
+            public bool DependsOn(string propertyName)
+            {
+                // A null or empty name means that all properties changed.
+                return string.IsNullOrEmpty(propertyName)
+                           ? _propertyNames.Length > 0
+                           : _propertyNames.Contains(propertyName);
+            }
+
+            public void Requery()
+            {
+                _requeryAction();
+            }
+        }
     }
 }
